The picture made from a label design surface does not always match the surface. Under Mono, an element that holds other controls comes out without them. An element hidden on an open designer still appears. An element with no width or height makes the whole picture fail. If the target picture has another resolution, elements change size but keep their positions. Memory for each element's image also stays in use after drawing. The picture should show what the surface shows, at its pixel size. Surfaces never put on screen must still be drawn in full, and existing callers must work unchanged.

DrawElements exists because, as its comment says, Mono's DrawToBitmap paints a surface without its child controls. It walks surface.Controls from the last to the first, so the bottom element goes down first, has each element paint itself into a bitmap of its own called part, and copies that onto the target with g.DrawImage. The order is right and I keep it. What is wrong is what happens to each element inside the loop.

The first gap follows from the very limitation the comment describes. If DrawToBitmap leaves out the children of the surface, it also leaves out the children of any element that is itself a container. Only the direct children of the surface are visited today, so anything one level deeper is lost under Mono. DrawElements already does for a surface exactly what an element needs for its own contents, so the natural cure is to call it again with the element as the surface and part as the picture. Controls that jut out of their element are then cut off at its edges, because part is only as large as the element, which is how they look on screen.

Going deeper raises a question the flat loop ignores, namely hidden controls. Today an element with Visible set to false is painted like any other, and recursion would bring in hidden inner controls too. Simply testing ctl.Visible would be a trap: WinForms reports false for every control whose parent is not showing, so a form that is built, filled and drawn without ever being shown would give an empty picture. Three designers call this method with a form and a bitmap, and probably at least one of those forms is never on screen.

The rule I settle on is that an element's Visible counts only when its surface is visible. When surface.Visible is true, a false value on the child is the child's own setting and it is left out. When the surface is not visible, nothing can be told from the flag, so every element is drawn as it is now. The same rule holds at each deeper level, since the element becomes the surface of the next call.

Size is the next matter. The Bitmap constructor throws an ArgumentException for a width or height of zero, so one collapsed element at present aborts the loop and the caller gets no finished picture. Such an element has nothing to show, so leaving it out is correct rather than merely tolerant. I put this test next to the visibility one, in IsShown, because both answer the same question: does this element leave a mark on the surface?

The copy itself has a quieter fault. DrawImage with only a left and top position draws an image at its physical size, so it scales by the two resolutions. Take an element at 40, 20 that is 100 by 30 pixels, with part at 96 dpi and a target set to 203 dpi. The present call paints it about 211 by 63 pixels, still at 40, 20, so it runs over whatever stands to its right. Passing ctl.Bounds states the size as well, and the element covers exactly 100 by 30 pixels. When both resolutions are equal, the size is the same either way.

As a second example, take a visible surface with a shown element of 80 by 20, a hidden one of 80 by 20 and one of 0 by 20. The present lines reach the last of these and throw. With that one absent, they paint both of the others. Under the new rule only the shown element is painted and the call completes. If the same surface is not on screen, the two elements of 80 by 20 are both painted and only the one without width is skipped.

Each part is also left for the garbage collector. The pixels live in unmanaged memory that the collector does not weigh properly, and recursion makes more of these bitmaps, so a using block around part belongs to this work. It releases the bitmap even if an element throws while painting. I considered returning the part from a helper for the loop to release, but then an exception on the way would need handling of its own. A method that paints one element straight onto g is simpler.

One thing still needs checking on both platforms. Where DrawToBitmap does paint children, they are painted a second time, which is harmless at the same position. A container with a border measures its children from its client area while its picture may begin at the outer edge, so there the second pass could land a pixel off. The call for the surface itself already places elements by the same coordinates, so I do not treat inner levels differently.

A test should build a panel without showing it, with an element that holds a coloured child, and check the pixel colours inside and just outside that child. Further cases should hide an element on a shown form, add an element of zero width, and draw onto a bitmap after SetResolution with 203 to confirm that the right-hand edge does not move. Overlapping elements should confirm that the bottom one still goes first. DrawElements keeps its signature, so its callers compile as they are.

@@ -2,7 +2,8 @@
 // (the layout file, the design surface, the printer's dot scale, the shared lists) and its
 // design-surface kit. The kit's controls are those of the other label designers of its line
 // (Frm_LabelDesignNew's text, QR code, shapes; Frm_LabelDesign's picture, logo and barcode),
-// with the single print ratio (_Ratio) that its layout records carry.
+// with the single print ratio (_Ratio) that its layout records carry. DrawElements makes the
+// picture of a surface: the elements it shows, with all they hold, at their size in pixels.
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
@@ -40,8 +41,9 @@
         protected TreeView treeView1;
 
         /// <summary>
-        /// Draws the elements of a design surface onto its picture bm, the bottom one first: Mono's
-        /// DrawToBitmap paints the surface without its child controls.
+        /// Draws the elements of a design surface onto its picture bm, the bottom one first, each
+        /// with the controls it holds: Mono's DrawToBitmap paints a control without its child
+        /// controls. An element that the surface does not show is left out.
         /// </summary>
         internal static void DrawElements(Control surface, System.Drawing.Bitmap bm)
         {
@@ -49,9 +51,8 @@
                 for (int i = surface.Controls.Count - 1; i >= 0; i--)
                 {
                     Control ctl = surface.Controls[i];
-                    System.Drawing.Bitmap part = new System.Drawing.Bitmap(ctl.Width, ctl.Height);
-                    ctl.DrawToBitmap(part, new System.Drawing.Rectangle(0, 0, part.Width, part.Height));
-                    g.DrawImage(part, ctl.Left, ctl.Top);
+                    if (IsShown(surface, ctl))
+                        DrawElement(g, ctl);
                 }
         }
         protected PrintDocument printDocument1;
@@ -61,6 +62,35 @@
         protected static string rmGetString(string key)
         {
             return rm.GetString(key) ?? key;
+        }
+
+        /// <summary>
+        /// Whether an element leaves a mark on the surface that holds it. Visible is false for every
+        /// control of a surface that is not on screen, so it counts only when the surface is visible;
+        /// otherwise each element that has an area is taken as shown.
+        /// </summary>
+        private static bool IsShown(Control surface, Control ctl)
+        {
+            if (ctl.Width <= 0 || ctl.Height <= 0)
+                return false;
+            return ctl.Visible || !surface.Visible;
+        }
+
+        /// <summary>
+        /// Draws one element at its place on g, with the controls it holds cut off at its edges.
+        /// DrawImage gets the size in pixels: from the position alone it would scale the element
+        /// by the resolutions of the two pictures.
+        /// </summary>
+        private static void DrawElement(System.Drawing.Graphics g, Control ctl)
+        {
+            System.Drawing.Rectangle whole = new System.Drawing.Rectangle(0, 0, ctl.Width, ctl.Height);
+            using (System.Drawing.Bitmap part = new System.Drawing.Bitmap(whole.Width, whole.Height))
+            {
+                ctl.DrawToBitmap(part, whole);
+                // The element is in its turn the surface of the controls it holds.
+                DrawElements(ctl, part);
+                g.DrawImage(part, ctl.Bounds);
+            }
         }
 
         public class Form : MyControl.Form { }
